When the JSON log file cannot be opened, the package carries on and every log entry is silently thrown away. The only trace is one error that gives the exception text but not which path or access mode was tried, and a successful open says nothing about where entries go. Operators should be able to tell from the package's events which file is in use, what was attempted when opening fails, and, when the log closes, how many entries were lost and which came first. Opening failures must still not stop the package, and the JSON lines must stay as they are.

The weak point is what happens after the StreamWriter constructor throws. OpenLog catches the exception, fires an error built from ex.Message alone and leaves _output null. From then on Log builds its JSON and hands it to a null-conditional WriteLine, which does nothing, and CloseLog skips the dispose in the same way. Carrying on is deliberate and I keep it, but the loss itself is never mentioned, so a missing or short log file gives no clue about how much is absent.

The error is also thin. The path may have been combined from a folder and a daily file name, so what was really tried is not obvious from the connection manager's settings. Some exception texts carry the path and some do not. I therefore extend the value passed into the existing message with the path and access mode. ErrStreamWriterCreationFailed_1P takes one parameter by its name, so I put everything into that one argument rather than assume a second placeholder exists in the resource.

On success I want one information event naming the file and the access mode. It belongs after the try block, with the catch returning early: if it sat inside the try, an exception from the event sink would be reported as a failure to create the writer, which would be wrong. The event goes through IDTSInfoEvents, like the error, and uses a null-conditional call because a successful open does not touch _events today.

For the lost entries, the tempting solution is to fire a warning from Log whenever _output is null. I reject that because the runtime probably routes events back to log providers, so a warning raised there could arrive as another entry and raise another warning. Counting is safe: Log increments a counter and remembers the event name, source and start time of the first lost entry, then returns. CloseLog raises a single warning with the total.

Order in CloseLog matters. Entries can also arrive before OpenLog has succeeded, so a non-zero count does not prove that the writer is null. If the warning were fired after the dispose and came back through Log, it would hit a closed writer; so I fire it first. In exchange, an exception from the sink must not leave the file open, hence the try/finally around it. The counter is cleared in the finally, after the warning, so an echo of that warning is not carried into a later close.

Take access mode 2, a daily path of D:\logs\20250314.txt and an exception that says only "The network path was not found." Today the resource text receives just that sentence. Afterwards it receives "The network path was not found. (path 'D:\logs\20250314.txt', access mode 2)". If three entries follow, the first being OnPreExecute from Load, closing is silent today; afterwards one warning starts "3 log entries were not written to 'D:\logs\20250314.txt' because the file was not open." and then names OnPreExecute from Load with its start time.

A few limits are worth stating. If the runtime does pass the open error back to Log, that entry is counted too, which is right, since it was lost as well. If OpenLog never got as far as a path, the warning says "unknown path" instead of printing an empty name. A package that logs information events may find the new opening message as an extra entry in its own log. WriteLine failures on an open writer still propagate as they do now, and the JSON object's fields are untouched. The new texts are literals, because the resource strings live elsewhere.

A test with a fake event sink should pin down four things: a failed open fires one error containing the path and mode and does not throw; three Log calls after it produce no events until CloseLog, which fires exactly one warning with a count of 3; a second CloseLog fires nothing more; and a normal open, log and close fires one information event, no warning, and writes the entry to the file.

@@ -23,6 +23,10 @@
         ConnectionManager _connectionManager = null;
         IDTSInfoEvents _events = null;
         StreamWriter _output = null;
+        // The file OpenLog last tried to open, and the entries that arrived without an open writer.
+        string _logPath = null;
+        int _lostEntries = 0;
+        string _firstLostEntry = null;
 
         public JsonLogger()
         {
@@ -53,6 +57,8 @@
                 path = Path.Combine(path, logFileName);
             }
 
+            _logPath = path;
+
             // Use a StreamWriter object to save data to a log file
             try
             {
@@ -61,10 +67,15 @@
             }
             catch (Exception ex)
             {
-                // Failure is reported rather than thrown, so _output stays null and Log and
-                // CloseLog then skip it through the null-conditional calls.
-                _events.FireError(0, string.Empty, string.Format(Res.Logger.ErrStreamWriterCreationFailed_1P, ex.Message), string.Empty, 0);
+                // Failure is reported rather than thrown, so _output stays null. Log then counts
+                // the entries it cannot write, and CloseLog reports the total.
+                string reason = string.Format("{0} (path '{1}', access mode {2})", ex.Message, path, accessMode);
+                _events.FireError(0, string.Empty, string.Format(Res.Logger.ErrStreamWriterCreationFailed_1P, reason), string.Empty, 0);
+                return;
             }
+
+            bool fireAgain = true;
+            _events?.FireInformation(0, string.Empty, string.Format("Log entries are appended to '{0}' (access mode {1}).", path, accessMode), string.Empty, 0, ref fireAgain);
         }
 
         public override void Log(string logEntryName, string computerName, string operatorName, string sourceName, string sourceID, string executionID, string messageText, DateTime startTime, DateTime endTime, int dataCode, byte[] dataBytes)
@@ -85,7 +96,18 @@
                 ["dataCode"] = dataCode,
                 ["dataBytes"] = dataBytes != null ? Convert.ToBase64String(dataBytes) : null
             });
-            _output?.WriteLine(data);
+            if (_output == null)
+            {
+                // No event is fired here, because it could come back to this method as another
+                // entry. CloseLog reports the total instead.
+                if (_lostEntries == 0)
+                {
+                    _firstLostEntry = string.Format("{0} from {1} at {2:u}", logEntryName, sourceName, startTime);
+                }
+                _lostEntries++;
+                return;
+            }
+            _output.WriteLine(data);
         }
 
         public override DTSExecResult Validate(IDTSInfoEvents events)
@@ -123,8 +145,20 @@
         public override void CloseLog()
         {
             base.CloseLog();
-            // Disposing the writer flushes any buffered entries and closes the file.
-            _output?.Dispose();
+            try
+            {
+                // Fired before the writer is disposed, since the warning may itself be logged.
+                if (_lostEntries > 0)
+                {
+                    _events?.FireWarning(0, string.Empty, string.Format("{0} log entries were not written to '{1}' because the file was not open. First lost entry: {2}.", _lostEntries, _logPath ?? "unknown path", _firstLostEntry), string.Empty, 0);
+                }
+            }
+            finally
+            {
+                _lostEntries = 0;
+                // Disposing the writer flushes any buffered entries and closes the file.
+                _output?.Dispose();
+            }
         }
     }
 }
